The tooltip of a unit that is not connected says only "Not connected", after an empty first line. It does not name the unit, and an operator cannot tell a site that is still connecting, or one whose connection is in error, from one that is simply idle. The tooltip should name the unit, tell these situations apart, and mention when a backup connection can be used.

The branch of the tooltip for a unit that is not connected appends one fixed text, "\r\nNot connected", whatever the site is doing. Its comment says outright that no unit description is given there, so the text opens with a line break and an operator hovering over the node sees an empty line followed by a generic statement. The site knows more than that: SiteConnectionState also has Connecting and Error, and both end up under the same words. An attempt under way and a failure that needs attention therefore look the same as a site nobody has tried to connect.

I want the branch to start with NodeData.ToString() and then add a line that depends on the state. Choosing that line goes into a small private method, GetUnconnectedText, with a switch over the state, so the tooltip method does not grow another nested level. Connecting gives "Connecting...", Error gives "Connection error", and everything else keeps the present "Not connected". Printing the enum value directly would be shorter, but it would put internal names such as NotConnected in front of the user and would change wording that is already fine.

For the idle case I also add "Backup connection available" when CanConnectBackup() returns true. That is the class's own rule for offering the backup connection, so the hint and the offer agree. Testing the availability separately would create a second rule that could drift from the first. The hint belongs only to the default case: while an attempt is running or the site is in error, the backup is not offered, and mentioning it would point at something the operator cannot choose.

Take a unit whose description is "Unit A" and whose site is in Error. Today this branch yields "\r\nNot connected"; with the new lines it yields "Unit A\r\nConnection error". If the same site is NotConnected with a backup available, today's result is again "\r\nNot connected", and the new one is "Unit A\r\nNot connected\r\nBackup connection available". Without a backup the last line is absent. The state is read again inside the new method, so a site that finishes connecting at just that moment falls into the default case and reads "Not connected" until the next refresh, which is what the present lines would show too.

ArcPlusNode, ArcSoloNode and GscUnitNode derive from this class, so they probably pick up the new text without any change of their own; whether one of them replaces the tooltip still has to be checked. The old comment about the missing description becomes false and has to be rewritten. A test should pin down the text for Connecting, Error and NotConnected, the last both with and without a backup, and should check that the description comes first each time and that the backup hint never appears in the other two states.

@@ -126,8 +126,10 @@
             }
             else
             {
-                // A unit that is not connected gets only this line here, with no unit description.
-                tip += "\r\nNot connected";
+                // The description comes first here too, so that the tooltip of a unit that is not
+                // connected still says which unit it belongs to.
+                tip = NodeData.ToString();
+                tip += GetUnconnectedText();
             }
 
             ILoggableUnit loggable = NodeData as ILoggableUnit;
@@ -187,6 +189,35 @@
             return tip;
         }
 
+        /// <summary>
+        /// Gives the connection lines of the tooltip for a site that is not connected, each
+        /// starting with "\r\n". An attempt in progress and a failed connection are told apart
+        /// from a site that is simply idle.
+        /// </summary>
+        private string GetUnconnectedText()
+        {
+            switch (NodeData.MySite.SiteConnectionState)
+            {
+                case SiteConnectionState.Connecting:
+                    return "\r\nConnecting...";
+
+                case SiteConnectionState.Error:
+                    return "\r\nConnection error";
+
+                default:
+                    string text = "\r\nNot connected";
+
+                    // Same rule as the backup connect command, so the hint appears only when the
+                    // command is offered.
+                    if (CanConnectBackup())
+                    {
+                        text += "\r\nBackup connection available";
+                    }
+
+                    return text;
+            }
+        }
+
         #endregion NavigatorNodeBase Member
     }
 }
